Selecting the BTO spectrum analysis Window through the analyzer's Mode() also initializes the results that Window had completed. When several parts of a program share one analyzer, a part that is gathering Analysis values cannot tell that another part has called Mode() in between, so it can combine values from before and after without noticing. Let such code find out, both by checking at a moment of its choosing and by being told when it happens. A Mode() call that fails must not leave older values looking current. Existing callers must keep working unchanged.

Mode() looks like a simple switch, but its own documentation says that the command initializes results of previously complete windows. The body makes one call, Core.SetAttributeEvent with TALRINO_VAL_ATTRID_BTOANALYZER_MODE, and returns. Its comment says this is an event attribute, so every call issues the command again and no state is stored. Each call can therefore cost someone their results, and the object keeps no trace that it happened.

That matters because the analyzer is shared. The driver's BluetoothAnalyzer property creates one TalriNoBluetoothAnalyzer on first use and hands the same object to everyone after that. A report routine and a setup routine in the same program therefore work on one instance, and either may call Mode() without the other knowing.

Take a report routine that reads one value through Analysis, calls a helper that happens to call Mode(), and then reads a second value. Under the present lines the two values go into one report although the results were initialized between them, and nothing on the analyzer differs before and after the helper ran. With the new lines the routine notes ResultsGeneration first, say 0 on a fresh object. The helper's Mode() takes it to 1, and comparing 0 with 1 tells the routine to start over.

I want two ways to learn this because the readers differ. A routine that collects a batch of values wants to compare a number before and after. A display that keeps values on screen wants to be called so it can clear them. So I add a counter, ResultsGeneration, and an event, ResultsInitialized, both fed from Mode(). The event carries no data of its own: the sender is the analyzer, and a handler that needs the number can read it there, already advanced.

The obvious alternative is to make Mode() skip the command when the Window was already selected through this object. I reject that. The existing comment is explicit that every call issues the command, and callers may rely on that to start from initialized results. The object also cannot know whether the instrument has since moved to another window by some other route, so a remembered "already selected" could be wrong. Counting requests makes no claim about what the instrument currently shows; it only says that earlier values may be gone.

Another option is to put the new members on ITalriNoBluetoothAnalyzer. That would break any other implementation of the interface, such as a test double in a user's project, so I leave it alone. Instead I declare a small separate interface, ITalriNoBluetoothAnalyzerResultsTracking, and have the class implement it next to the ones it already has. The price is a cast, because BluetoothAnalyzer returns the older interface type. The remarks on the new interface say so, since otherwise nobody would find it.

The order inside Mode() needs care. I advance the counter before the command goes out and raise the event only after it returns. If SetAttributeEvent throws, I cannot tell whether the instrument already acted on the command, so treating the older values as suspect is the safe answer. With a counter at 3 and a failing command, the exception reaches the caller just as it does today, the counter reads 4, and no event is raised. A handler therefore never runs on the strength of a command that failed, while a reader comparing numbers is still warned. The cost is an occasional needless reread after a failure, which is much cheaper than a mixed report.

Handlers run synchronously on the thread that called Mode(), and that has two consequences. If a handler throws, its exception leaves Mode() even though the command was already issued. I do not swallow it, because hiding a failure in user code would be worse, and it can only happen to a program that has subscribed. And a handler that calls Mode() again would raise the event again and recurse without end, so the event's documentation warns against it. With no subscriber the handler reference is null and Mode() sends exactly the same command as before.

I do not promise anything across threads. A plain counter cannot settle what a reader on a second thread sees while the command is on its way; that would need a lock held around both the reading and the Mode() call, which could make one caller wait on another's code. The interface states that its members are not synchronized, so nobody takes the counter for more than it is. It also says that only selections made through this object are counted, since a command sent by another path never reaches Mode().

The documentation has to follow the behaviour. Analysis gets a remark pointing to ResultsGeneration, because that is where a reader of results will look first. The comment in Mode() about not storing a state stays true of the attribute, but beside a counter it could mislead, so I word it to say that the instrument attribute has no stored state. Mode() also gains a remark on the counter and the event.

A test should pin down that a fresh analyzer reports 0, that two successful Mode() calls give 2 and raise the event twice with the analyzer as sender, and that a handler already sees the advanced number. It should also make the command fail and check that the exception still comes through, the counter has moved and the event has stayed silent. Finally, it should check that Mode() issues the command on every call, with and without subscribers.

@@ -1,16 +1,45 @@
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Lets code that reads results of the BTO spectrum analysis Window find out that the Window
+    /// has been selected again and its earlier results have been initialized.
+    /// </summary>
+    /// <remarks>
+    /// The analyzer object implements this interface; cast <see cref="ITalriNoBluetoothAnalyzer"/> to
+    /// reach it. Only selections made through that object are covered, and the members are not
+    /// synchronized between threads.
+    /// </remarks>
+    public interface ITalriNoBluetoothAnalyzerResultsTracking
+    {
+        /// <summary>
+        /// Number of times Mode has been called, starting at zero. Results read under an earlier
+        /// value may no longer be current.
+        /// </summary>
+        int ResultsGeneration { get; }
+
+        /// <summary>
+        /// Raised on the calling thread each time Mode has issued its command without an exception.
+        /// Handlers must not call Mode, because that would raise the event again.
+        /// </summary>
+        event System.EventHandler ResultsInitialized;
+    }
+
     /// <summary>
     /// Provides attributes and methods supported by BTO spectrum analysis Window.
     /// </summary>
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
-    public class TalriNoBluetoothAnalyzer : ITalriNoBluetoothAnalyzer, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoBluetoothAnalyzer : ITalriNoBluetoothAnalyzer, ITalriNoBluetoothAnalyzerResultsTracking, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// These stay null until first access; the getters below create them on demand.
         /// </summary>
         private ITalriNoBluetoothAnalyzerConfiguration _talriNoBluetoothAnalyzerConfiguration;
         private ITalriNoBluetoothAnalyzerAnalysis _talriNoBluetoothAnalyzerAnalysis;
+
+        /// <summary>
+        /// Advanced by every call of Mode, including calls whose command fails.
+        /// </summary>
+        private int _resultsGeneration;
 
         /// <summary>
         /// Provides attributes and methods supported by BTO spectrum analysis Window configuration
@@ -28,6 +57,10 @@
         /// <summary>
         /// Provides attributes and methods supported by BTO spectrum analysis Window Error Analysis
         /// </summary>
+        /// <remarks>
+        /// Values read here belong together only if <see cref="ResultsGeneration"/> is the same before
+        /// the first and after the last of them.
+        /// </remarks>
         public ITalriNoBluetoothAnalyzerAnalysis Analysis
         {
             get
@@ -38,15 +71,45 @@
         }
 
         /// <summary>
+        /// Number of times Mode has been called on this object, starting at zero.
+        /// </summary>
+        public int ResultsGeneration
+        {
+            get
+            {
+                return _resultsGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time Mode has issued its command without an exception.
+        /// </summary>
+        public event System.EventHandler ResultsInitialized;
+
+        /// <summary>
         /// [Command: CALC1:FEED &apos;BTOA&apos;
         /// ]
         /// ------------------------------------------------------------------------------------------------------  This command initializes previously complete windows results.
         /// </summary>
+        /// <remarks>
+        /// Every call advances <see cref="ResultsGeneration"/>; a call whose command succeeds also
+        /// raises <see cref="ResultsInitialized"/>.
+        /// </remarks>
         public void Mode()
         {
-            // This is an event attribute, so every call issues the command again rather than
-            // storing a state.
+            // Counted before the command goes out: if it fails, it is unknown whether the earlier
+            // results survived, so they must not pass as current.
+            _resultsGeneration++;
+
+            // This is an event attribute without a stored state, so every call issues the command
+            // again.
             Core.SetAttributeEvent( this, (long)TalriNoAttributes.TALRINO_VAL_ATTRID_BTOANALYZER_MODE);
+
+            System.EventHandler handler = ResultsInitialized;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         /// \cond DOXYGEN_IVIC_METHODS_GROUP_BEGIN
         #region IVI.NET Class Factory
